Deleting a stock locality goes straight to the database with whatever it is handed. If the table is empty it throws. If the working row is the blank one that preparation adds, it still asks the database to delete it. If the replacement locality is the same as the one being deleted, that request goes through too. In every case where it does not throw, it reports success and resets the data set. Obviously wrong requests should be refused before any database call, and the data set should be left untouched. Callers should get false, and should be able to learn why a request was refused.

Today DeleteData takes the first row of the table with dt[0], opens a StoreAccess, and calls DeleteStockLocality with that row's ValLocID and the itemidTo it was given. It then disposes the access, prepares the data set again with clear set, and returns true. No check happens before the database is called. The method's own comment admits the consequences: an empty table makes dt[0] throw, and the result is always true. The bool is therefore only decoration, even though the form that deletes a locality branches on it with if (DeleteData(...)).

I see three requests that are wrong on their face and can be recognised from the table alone. The first is an empty table, where there is nothing to delete. The second is a row whose LocID is still empty. PrepareData adds a blank row whenever the table ends up empty, so the working row is often one that was never saved, and a delete by its empty id means nothing in the database. The third is a request whose target is the locality itself. DeleteStockLocality takes a second argument that probably names the locality that stock and references move to, so moving them onto the row that is about to vanish is a mistake. The database would at best do something odd with it.

I want these refused before a StoreAccess is even created. I also want the data set left as it is, so the user keeps the row they were looking at, and DeleteData should return false. The false result is what the form already tests for, so the caller needs no change to benefit. Only the requests that used to be wrong now take the other branch.

A bare false loses the reason, so I add a public enum, StockLocalityDeleteResult. It has Deleted, Allowed, NoRow, NotSaved and SameLocality. I also add a method, DeleteDataWithResult, which does the work and returns that enum. DeleteData keeps its exact signature and becomes a one-line wrapper that compares the result with Deleted. Existing callers compile unchanged, and a form that wants to tell the user why can call the richer method. I keep the validation in its own public CheckDeleteData(dt, itemidTo). A delete dialog can then disable its button or explain itself before the user commits, without touching the database. It returns Allowed when nothing stands in the way, which is why the enum has both Allowed and Deleted rather than reusing one value for two meanings.

I considered folding CanDeleteData into the delete path and refusing whenever CanDeleteStockLocality says no. I decided against it. The delete form turns that answer into a canDelete value of 1 or 2, which probably means a locality that cannot simply be deleted gets a replacement target instead of being blocked. Refusing on that answer here would then block exactly the deletes that itemidTo exists for. For the same reason I do not demand a non-empty itemidTo. Whether a delete without a target is acceptable is probably decided by StoreAccess and the data, not by anything these rules can see. The same-locality check therefore only applies when a target is actually given.

Comparing ids needs care, because ValLocID and itemidTo arrive with different static types. One is a typed row property and the other is a plain object handed in from the form. object.Equals would miss an int against a long, or a number against its text. I compare their invariant-culture string forms, trimmed, with an ordinal case-insensitive comparison, so Guids in either case also match. That needs System.Globalization, which the file does not import yet, so the using is part of the change.

Deciding what counts as blank follows the same approach. The id is blank when it is null, when Convert.IsDBNull says so, or when its invariant string form is empty once trimmed. This works whether ValLocID is typed as a string, a boxed value or an object, and Convert.IsDBNull is plain framework code. I do not treat zero as blank. Nothing in this class says a new row starts at zero, and guessing would risk refusing a real locality.

The delete itself stays as it was once the check passes. The same StoreAccess is created and disposed in finally, the same DeleteStockLocality call is made with the row's ValLocID and itemidTo, and the same PrepareData(ds, true) runs. Database errors still propagate as exceptions rather than turning into a false. One small reordering comes from checking first: the row is read before the access is created, not inside the try. That is harmless, because the check has already proved that a row exists.

As an example, take a table whose only row has LocID 7 and an itemidTo of 7. Today DeleteData creates a StoreAccess, calls DeleteStockLocality(7, 7), re-prepares the data set with a blank row, and returns true. After the change, CheckDeleteData reports SameLocality and no StoreAccess is made. The row with LocID 7 stays in the data set, and DeleteData returns false. With an itemidTo of 12 the check returns Allowed, and the result matches today's: the database call runs, the data set is reset to one blank row, and the method returns true, with DeleteDataWithResult reporting Deleted.

For an empty table, today's code throws from dt[0] after a StoreAccess has already been opened. The finally block still disposes it, but the caller gets an exception. With the change, the check returns NoRow, DeleteData returns false, and nothing is opened. If the table holds only the freshly prepared blank row, today's code passes its empty ValLocID to the database and then clears the data set. Now it stops with NotSaved.

Some comments become false and have to change. The file header says DeleteData passes the delete itself to StoreAccess; it should say the request is checked first and what gets refused. The summary on DeleteData says the method always returns true and that dt must hold a row or dt[0] throws. Both stop being true, so the summary has to describe the new result instead. The comment about re-preparing with clear also said "reset" in the past tense, and I correct it while it moves into the new method.

Tests should pin down each refusal separately and show that none of them reaches StoreAccess. An empty table gives NoRow and false, a blank LocID gives NotSaved, and an id matched as 7 against "7" or as a Guid in different case gives SameLocality. In each refused case the data set keeps its rows. A valid request should still call DeleteStockLocality with the row's id and the target, still leave exactly one blank row afterwards, and still return true. A null itemidTo with a saved row should pass the check, so that the decision about missing targets stays where it was.

Nothing else in the class needs to move. PrepareData, the row sync that stamps the user through Misc.SetModified, FillData, CanDeleteData and Typecheck keep their present behaviour. The two rules classes that construct these rules only create the object and keep working as they are.

@@ -1,12 +1,15 @@
 /*
  * Registers the StockLocality table rules and keeps exactly one working row ready for editing.
  * PrepareData adds a blank StockLocality row whenever the table is empty after the base
- * preparation. DeleteData and CanDeleteData pass the delete question and the delete itself to
- * StoreAccess. After a delete the data set is prepared again with clearing, and it starts over
- * with one blank row. Row syncs stamp the current user's value via Misc.SetModified.
+ * preparation. CanDeleteData passes the delete question to StoreAccess. DeleteData first refuses
+ * requests that cannot be right (no row, a row that was never saved, or a target that is the
+ * locality itself) and only then passes the delete to StoreAccess. After a delete the data set is
+ * prepared again with clearing, and it starts over with one blank row. A refused request leaves
+ * the data set untouched. Row syncs stamp the current user's value via Misc.SetModified.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -16,6 +19,23 @@
 
 namespace Pellavo.Data.Rules
 {
+	/// <summary>
+	/// Outcome of a stock locality delete request.
+	/// </summary>
+	public enum StockLocalityDeleteResult
+	{
+		/// <summary>The locality was deleted and the data set holds one blank row again.</summary>
+		Deleted,
+		/// <summary>The request passed the checks and may be carried out.</summary>
+		Allowed,
+		/// <summary>The table holds no row, so there is no locality to delete.</summary>
+		NoRow,
+		/// <summary>The row has no LocID yet; it was never saved, so there is nothing to delete.</summary>
+		NotSaved,
+		/// <summary>The target locality is the locality being deleted.</summary>
+		SameLocality
+	}
+
 	public class StoreLocalityDataSetRules : DataSetRules
 	{
 		#region Ctor
@@ -85,29 +105,38 @@
 		#region DeleteData
 
 		/// <summary>
-		/// Deletes by the LocID of the table's first row, so dt must hold at least one row or dt[0]
-		/// throws. It always returns true, and database errors propagate as exceptions instead of a
-		/// false result.
+		/// Deletes by the LocID of the table's first row. Returns true only when the locality was
+		/// deleted; a request refused by CheckDeleteData leaves the database and the data set
+		/// untouched and returns false. Database errors propagate as exceptions.
 		/// </summary>
 		public bool DeleteData(StoreLocalityDataSet ds, StockLocalityTable dt, object itemidTo)
 		{
-
-			StockLocalityTableRow row;
+			return DeleteDataWithResult(ds, dt, itemidTo) == StockLocalityDeleteResult.Deleted;
+		}
+
+		/// <summary>
+		/// Same as DeleteData, but reports why a request was refused.
+		/// </summary>
+		public StockLocalityDeleteResult DeleteDataWithResult(StoreLocalityDataSet ds, StockLocalityTable dt, object itemidTo)
+		{
+			StockLocalityDeleteResult result = CheckDeleteData(dt, itemidTo);
+			if (result != StockLocalityDeleteResult.Allowed)
+				return result;
+
+			StockLocalityTableRow row = dt[0];
 			StoreAccess access = new StoreAccess(DbSettings);
 			try
 			{
-				row = dt[0];
 				access.DeleteStockLocality(row.ValLocID, itemidTo);
-
 			}
 			finally
 			{
 				access.Dispose();
 			}
-			// Re-preparing with clear set reset the data set, which then ends up holding a single
+			// Re-preparing with clear set resets the data set, which then ends up holding a single
 			// blank row again.
 			PrepareData (ds, true);
-			return true;
+			return StockLocalityDeleteResult.Deleted;
 		}
 
 		#endregion
@@ -133,6 +162,46 @@
 
 		#endregion
 
+		#region DeleteCheck
+
+		/// <summary>
+		/// Checks a delete request without touching the database. Returns Allowed when the request
+		/// may go ahead, otherwise the reason it is refused. A missing target is not refused here;
+		/// whether it is acceptable is left to the delete itself.
+		/// </summary>
+		public StockLocalityDeleteResult CheckDeleteData(StockLocalityTable dt, object itemidTo)
+		{
+			if (dt.Rows.Count == 0)
+				return StockLocalityDeleteResult.NoRow;
+
+			object locId = dt[0].ValLocID;
+			if (IsBlankId(locId))
+				return StockLocalityDeleteResult.NotSaved;
+
+			if (!IsBlankId(itemidTo) && IsSameId(locId, itemidTo))
+				return StockLocalityDeleteResult.SameLocality;
+
+			return StockLocalityDeleteResult.Allowed;
+		}
+
+		private static bool IsBlankId(object id)
+		{
+			return id == null || Convert.IsDBNull(id)
+				|| Convert.ToString(id, CultureInfo.InvariantCulture).Trim().Length == 0;
+		}
+
+		// Ids arrive with different static types (typed row value against a plain object), so
+		// they are compared by their invariant text.
+		private static bool IsSameId(object a, object b)
+		{
+			return string.Equals(
+				Convert.ToString(a, CultureInfo.InvariantCulture).Trim(),
+				Convert.ToString(b, CultureInfo.InvariantCulture).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Typecheck
 
 		protected override void Typecheck(DataSet dsBase)
